A hunter trip picked from the interaction menu probably does not carry its request. The Definition holds a RequestToken and a Leaving flag for Test and the menu name, but Run reads separate fields on the instance. An instance the game builds from the Definition has an empty token and Leaving set to false. Such a trip is refused, runs as a plain visit, or turns "Finish the Call" into an arrival with a greeting. The trip the player starts must run under the request and direction it was offered with. If the instance and its Definition disagree, the trip should not run.

The request lives in two places. The Definition has RequestToken and Leaving, and its Test and GetInteractionName use them. That decides whether the menu offers the trip and whether it is named "Travel to the Call" or "Finish the Call". The interaction has its own RequestToken and Leaving, and only those reach Run: the first HunterTravelAllowed check, BeginHunterNativeAction, the car trip, the early return for a leaving trip, and the recheck on arrival. Nothing in the class ties the two pairs together.

The Bootstrap code is the only place that sets both. It builds a Definition and an AfterlifeHunterTravel with the same token and direction by hand. A trip the player starts goes another way. Test refuses every autonomous pick, so the trip exists to be chosen from the menu. There the game makes the instance from the Definition through CreateInstance. The Definition inherits CreateInstance from VisitLotWith.VisitWithDefinition, which probably builds the stock visit interaction, not this class. In that case none of Run's hunter checks or the native action bookkeeping happen at all.

Even if something did build an AfterlifeHunterTravel from a Definition without copying the fields, the instance would start with RequestToken 0 and Leaving false. Take a Definition with RequestToken 42 and Leaving true, shown as "Finish the Call". The first check becomes HunterTravelAllowed(actor, 0, lot, false). That probably fails on the token, and the trip silently does nothing. If the token happened to pass, Leaving false would skip the early return, greet the household and start a visit. That is the opposite of what the player chose.

I will fix it at both ends. The Definition gets its own CreateInstance override. It builds an AfterlifeHunterTravel, fills in the Definition's RequestToken and Leaving, and calls Init with the parameters it received. Init is what links the instance to its actor, target and InteractionDefinition. For the Definition above, the instance now starts with RequestToken 42 and Leaving true, and Run goes down the leaving path.

The instance also checks itself at the top of Run, before anything else happens. A new private method reads InteractionDefinition as a Definition. If there is none, it leaves the fields alone, because the instance's own pair is the only one there is and HunterTravelAllowed will judge it as before. If the instance's token is still 0, it takes both values from the Definition. This covers any path that creates the instance without going through the new override. If both halves carry a token and they differ in token or direction, Run returns false. This happens before BeginHunterNativeAction, so the finally block has nothing to release.

Refusing is better than letting one side win. A stale Leaving flag is exactly what turns a departure into a visit, and neither half can be trusted over the other once they disagree. Silently preferring the Definition would hide a bug in whoever built the pair. Silently preferring the instance would bring back the mismatch between what the menu showed and what runs. A plain refusal also matches how Run already treats a request that is no longer valid.

The Bootstrap path keeps working unchanged. It sets the same token and direction on both objects, so the check sees equal values and copies nothing. Its instance is made directly with an object initializer, not through CreateInstance, so the new override does not touch it. The check for an already running trip compares the instance's RequestToken, Target and Leaving. After this change those fields are filled for menu trips too, so a trip queued that way is probably recognised as active instead of being queued twice. Treating token 0 as "not yet filled in" assumes real tokens are never 0, which is probably true of how Bootstrap issues them. If a real token were 0, copying the Definition's equal value would be harmless anyway. Test, the menu name and the ordering inside the try block do not change. I will also add a comment on the fields saying they mirror the Definition.

Tests should cover four cases. First, a Definition with a token and Leaving true, run through CreateInstance, gives an AfterlifeHunterTravel with the same token and Leaving true, and its Run returns true after the drive without greeting. Second, the same with Leaving false reaches the arrival recheck and the greeting. Third, an instance with token 0 linked to such a Definition picks up both values. Fourth, an instance whose token or direction differs from its Definition returns false from Run without BeginHunterNativeAction being called, so no generation is taken or released.

@@ -10,11 +10,18 @@
     [Persistable]
     public sealed class AfterlifeHunterTravel : VisitLot
     {
+        // These mirror the Definition this instance was built from. An instance made by the game
+        // from its Definition gets them copied over, so both halves name the same request.
         public long RequestToken;
         public bool Leaving;
 
         public override bool Run()
         {
+            // The request must match the Definition the player picked before anything is started.
+            if (!SyncRequestWithDefinition())
+            {
+                return false;
+            }
             if (!Bootstrap.HunterTravelAllowed(Actor, RequestToken, Target, Leaving))
             {
                 return false;
@@ -54,6 +61,26 @@
             }
         }
 
+        // The instance and its Definition each carry the request. An instance that still has an
+        // empty token takes the Definition's values. If both already hold a request and they
+        // disagree, the trip is refused rather than guessing which half is stale, because a wrong
+        // Leaving flag turns a departure into a visit.
+        private bool SyncRequestWithDefinition()
+        {
+            Definition definition = InteractionDefinition as Definition;
+            if (definition == null)
+            {
+                return true;
+            }
+            if (RequestToken == 0)
+            {
+                RequestToken = definition.RequestToken;
+                Leaving = definition.Leaving;
+                return true;
+            }
+            return definition.RequestToken == RequestToken && definition.Leaving == Leaving;
+        }
+
         [DoesntRequireTuning]
         [Persistable]
         public sealed class Definition : VisitLotWith.VisitWithDefinition, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
@@ -64,6 +91,14 @@
             ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Spirit; }
             ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Spirit; }
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.ShowAsCustomInteraction; } }
+            public override InteractionInstance CreateInstance(ref InteractionInstanceParameters parameters)
+            {
+                // Build this interaction rather than the base visit, so a trip picked from the menu
+                // runs the hunter checks and carries this Definition's request and direction.
+                AfterlifeHunterTravel travel = new AfterlifeHunterTravel { RequestToken = RequestToken, Leaving = Leaving };
+                travel.Init(ref parameters);
+                return travel;
+            }
             public override bool Test(Sim actor, Lot target, bool isAutonomous, ref GreyedOutTooltipCallback tooltip)
             {
                 // Autonomous picks are always refused, so only the player can start this trip.
